Every user create and update sends `User.ToString()` as the request body, and the profile commands may do this for many users in one run. Today each call goes through the general-purpose `JsonConvert.SerializeObject`. That builds a fresh serializer and walks the `User` contract by reflection, even though this class's shape is fixed and small. The body should be written directly instead. The JSON must stay exactly the same: the same property names, the same order, the same null handling. The JSON attributes must keep driving response parsing unchanged.

`ToString` is how a `User` becomes a request body. `HttpPost(user.ToString(), BASE_URL)` sends it in the shared command base, and the update commands probably reuse the same path. When a profile update runs over a whole domain, this method is called once per user.

Today the method only calls `Newtonsoft.Json.JsonConvert.SerializeObject(this)`. That convenience call creates a new `JsonSerializer` from the default settings on every invocation. It then resolves the `User` contract and walks it generically. For each of the eleven serialized properties it consults converters, null and default handling, and reference-loop tracking. None of that can vary for this class, because its shape is fixed by the attributes in this file.

What the JSON looks like is fully determined by those attributes. `primaryEmail`, `name`, `isAdmin`, `suspended`, `password`, `changePasswordAtNextLogin` and `hashFunction` are always written, with strings as null when unset and booleans as false. `orgUnitPath`, `organizations`, `phones` and `externalIds` carry `NullValueHandling.Ignore`, so they disappear when null. Properties come out in declaration order. The computed `PrimaryOrganization`, `PrimaryPhone` and `OrganizationExternalId` are `[JsonIgnore]`. This can all be written directly with a `JsonTextWriter` over a `StringWriter` using the invariant culture, which is what `SerializeObject` itself writes into.

The part I cannot write by hand is the nested types: `Name`, `Organization`, `Phone` and `ExternalId`. Their attributes are defined elsewhere, and the body must keep whatever they produce. So I hand those values to a serializer with `Serialize(writer, value)`, the way a converter does mid-object. That serializer is created once as a static field with `JsonSerializer.Create()`, so no per-call serializer construction is left. A `null` `Name` still comes out as `"name":null`, because `Serialize` writes a null token for a null value. That matches the original, since `name` has no ignore attribute.

I considered keeping `SerializeObject` and only passing prebuilt settings. That still walks the `User` contract on every call and saves little. I also considered a `[JsonConverter]` on the class. That would change deserialization of responses as well, and those are parsed by list commands over every user in the domain. Changing that path is a separate question and a riskier one. Writing the top level directly in `ToString` touches only the outgoing body.

There are two situations where direct writing cannot promise identical output, and both fall back to the old call unchanged. The first is `JsonConvert.DefaultSettings` being set. The old call honours it, and it could change formatting, naming or null handling in ways a hand-written writer would not follow. Probably nothing in the program sets it, but a check costs nothing. The second is a subclass of `User`. The old call would serialize the subclass's extra properties, while the direct writer only knows the ones declared here. The check `GetType() != typeof(User)` covers it.

String escaping stays the same. `JsonTextWriter.WriteValue(string)` writes the literal null token for a null string and uses the same default escaping the serializer uses. Boolean values go through `WriteValue(bool)`, giving `true` and `false` as before. Formatting stays at none, the writer's default, so there is no whitespace between tokens. The static serializer has no formatting or date settings of its own, so it does not override the writer while writing nested values.

Take a user with only `PrimaryEmail` set to `a@b`. Before and after, the body is `{"primaryEmail":"a@b","name":null,"isAdmin":false,"suspended":false,"password":null,"changePasswordAtNextLogin":false,"hashFunction":null}`. Now call `SetEmployeeId("42")` on that user. The old and new bodies both end with an `externalIds` array holding one entry, shaped by `ExternalId`'s own attributes. `orgUnitPath`, `organizations` and `phones` are still absent, because they are null.

`OrgUnitPath` needs its own conditional write rather than the always-written string helper. Its comment says an update built without a path must not send one, and that behaviour has to survive. The three lists share a small generic helper that skips the property when the list is null. Otherwise it writes the name and serializes the list, so empty lists still appear as `[]`, exactly as before.

There is now a real coupling: the JSON attributes still drive parsing, while `ToString` restates the same names and order by hand. A renamed or added property would silently diverge. I put a note above the properties saying so, and I reword the file header, which currently implies the attributes alone shape the body. The `IsAdmin`, `Password` and `OrgUnitPath` comments describe the output, and that output does not change, so they stay true as written.

On threading: `JsonSerializer` is generally safe to share for serializing as long as nobody changes its settings. The field is private and readonly and is never reconfigured. The commands are probably single-threaded anyway.

The test I want is an equivalence check. Build users across the interesting cases and compare `ToString()` with `JsonConvert.SerializeObject(user)` byte for byte. The cases are: everything unset; all fields set, including strings needing escaping such as quotes, backslashes and non-ASCII names; `OrgUnitPath` null versus empty string; each list null, empty and populated; and a list with one entry marked primary. A second test should set `JsonConvert.DefaultSettings` to indented formatting and check that the fallback produces indented output. A third should check that a subclass's extra property still appears.

Callers see no difference. `AddUserCommand` and `UpdateUserCommand` still set fields and send `ToString()`, and `UpdateProfileCommand` still relies on `SetEmployeeId` editing the list in place before serialization. None of these is affected, and the public members and their names are untouched.

@@ -1,17 +1,30 @@
 /*
  * JSON model of a directory user, used to parse responses and, through ToString, as the request
  * body for creating and updating users. Nullable list fields are dropped from the JSON when null.
+ * The attributes drive parsing; ToString writes the same JSON directly, without the reflection-based
+ * serializer, because it runs for every create and update request, so both must stay in step.
  * The primary helpers and the organization external id are computed from those lists and are never
  * serialized. SetEmployeeId edits the list in place, so the change is carried by the next
  * serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace Ralrara.Apps.Administration.Users
 {
     public class User {
+        /// <summary>
+        /// Serializer for the nested values that ToString hands off (name and list entries), so
+        /// their own attributes still apply. Created once and never reconfigured; it does not use
+        /// JsonConvert.DefaultSettings, which ToString checks before relying on it.
+        /// </summary>
+        private static readonly JsonSerializer NestedSerializer = JsonSerializer.Create();
+
+        // ToString writes the serialized properties below by hand, in this order and with these
+        // names; a property added, renamed or reordered here needs the same change there.
         [JsonProperty("primaryEmail")]
         public string PrimaryEmail { get; set; }
 
@@ -82,9 +95,41 @@
             return primary != null ? primary : items[0];
         }
 
+        /// <summary>
+        /// Writes the request body directly, producing the same JSON as the attribute-driven
+        /// serializer: plain strings and booleans always, orgUnitPath and the lists only when not
+        /// null. A subclass, or a configured JsonConvert.DefaultSettings, falls back to
+        /// JsonConvert.SerializeObject, whose output the direct writer cannot promise to match.
+        /// </summary>
         public override string ToString()
         {
-            return Newtonsoft.Json.JsonConvert.SerializeObject(this);
+            if (GetType() != typeof(User) || JsonConvert.DefaultSettings != null)
+            {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(this);
+            }
+            var buffer = new StringWriter(CultureInfo.InvariantCulture);
+            using (var writer = new JsonTextWriter(buffer))
+            {
+                writer.WriteStartObject();
+                WriteString(writer, "primaryEmail", PrimaryEmail);
+                writer.WritePropertyName("name");
+                NestedSerializer.Serialize(writer, Name);
+                WriteBoolean(writer, "isAdmin", IsAdmin);
+                WriteBoolean(writer, "suspended", Suspended);
+                WriteString(writer, "password", Password);
+                WriteBoolean(writer, "changePasswordAtNextLogin", ChangePasswordAtNextLogin);
+                WriteString(writer, "hashFunction", HashFunction);
+                if (OrgUnitPath != null)
+                {
+                    WriteString(writer, "orgUnitPath", OrgUnitPath);
+                }
+                WriteListIfPresent(writer, "organizations", Organizations);
+                WriteListIfPresent(writer, "phones", Phones);
+                WriteListIfPresent(writer, "externalIds", ExternalIds);
+                writer.WriteEndObject();
+                writer.Flush();
+                return buffer.ToString();
+            }
         }
         
         [JsonIgnore]
@@ -119,5 +164,34 @@
                 ExternalIds.Add(new ExternalId {Value = employeeId, Type = "organization"});
             }
         }
+
+        /// <summary>
+        /// Writes a string property, as the null token when the value is null.
+        /// </summary>
+        private static void WriteString(JsonWriter writer, string name, string value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
+
+        private static void WriteBoolean(JsonWriter writer, string name, bool value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Leaves the property out when the list is null, matching NullValueHandling.Ignore; an
+        /// empty list is still written as an empty array.
+        /// </summary>
+        private static void WriteListIfPresent<T>(JsonWriter writer, string name, List<T> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            writer.WritePropertyName(name);
+            NestedSerializer.Serialize(writer, items);
+        }
     }
 }
